The tests check that saving writes the right keys, but only by reading the file back directly. Nothing checks that a file written by WorkingFolders.SaveFile loads back correctly through WorkingFolders.Initialize. If saving and loading stopped agreeing, for example on the credential encryption, the folder form or the per-queue keys, the tests would still pass. Also, the save test leaves a two-queue file with a moved app data folder on disk for every later test.

Add a round-trip case: save changed queues and load them back. Afterwards the original settings file must be restored.

The static constructor writes a settings file of three fax queues and calls WorkingFolders.Initialize(false) once. Every test then works on the static state that produced. The save test rewrites the queues to two. It gives queue 0 new credentials, turns on the practice-on-top flag for queue 0, moves AppDataFolder to "moved", calls SaveFile, and reads the keys back with a fresh AppConfigFile. That proves the keys are there: FaxQueueCount is "2", DataSource2 is null, and LoginName0 is not "login" but decrypts to it. It does not prove that Initialize reads them the way SaveFile writes them.

That gap matters because loading and saving probably live in separate code paths in WorkingFolders. Several conversions have to match on both sides: credentials are encrypted on save and decrypted on load; folders gain a trailing separator; the practice-on-top flag is written as "True" and read back as a bool; and queue entries are keyed by index up to FaxQueueCount. A mismatch in any of them could slip past today's checks. So I want one case that saves a known set of queues and runs the real loader over the result.

The second weakness shows in the comment in the save test's finally block. It says the restore covers the in-memory queues and folder only, and that the file on disk keeps the two-queue settings. Today that is harmless because nothing reads the file again. Once a test calls Initialize, a stale file would leak into whatever runs after it. The file would point AppDataFolder at "moved", where no CoverPageOverrideDB.xml exists. So both tests that save must put the original file back.

To make that possible, I move the body of the static constructor into a private static helper that writes the override XML and the three-queue settings file, without calling Initialize. The constructor then just calls the helper and Initialize(false), so its behaviour is unchanged. The comments inside the helper stay true: the override file is still written before Initialize, and the old settings file is still deleted first so only the listed keys exist. The save test's finally block calls the helper as well, and I rewrite its comment to say the original file is rewritten. Its existing restore of the queue objects and AppDataFolder stays as it is.

I considered restoring the file by saving the restored in-memory state with SaveFile. That would make the restore depend on the very save path under test. It would also lose keys that the static constructor sets but the queue objects might not round-trip exactly. Rewriting from the known inputs is simpler and cannot drift.

The new test resets to two queues. Queue 0 uses AppParams.AppDir + "queue0" on EmrDatabase.DataSource with login "login" and password "password". Queue 1 uses "queue1" on OTHER_DATA_SOURCE with "other" and "secret", and I turn on practice-on-top for queue 1 only. It calls SaveFile and then Initialize(false), leaving AppDataFolder at m_appData so the override XML is still found. After loading I expect FaxQueues.Count to be 2 and GetFaxFolder(1) to be AppParams.AppDir + "queue1" plus the directory separator. I expect queue 1's DataSource to equal OTHER_DATA_SOURCE, and both credential pairs to come back decrypted. Queue 1's practice-on-top should be true and queue 0's false. Queue 1's CoverPageOverrideEnabled should be true and queue 0's false. That last pair matters because it is not saved at all. It is derived at load time from the data source and the override file, so it shows that the data source survived the round trip exactly.

An example shows what changes. Today, after the save test runs, the file says FaxQueueCount "2" and AppDataFolder AppParams.AppDir + "moved" plus a separator, and it stays that way. With the change, the finally block rewrites FaxQueueCount "3", with queue 2 on OTHER_DATA_SOURCE and RightFax credentials on queue 0 only. In the new test, the saved file holds FaxQueueCount "2", and Initialize yields two queues rather than the three from the constructor.

The new test's finally block rewrites the original file and calls Initialize(false) again. That rebuilds three queues on two data sources, which the cache test relies on. Afterwards the queue objects are new instances rather than the constructor's. No test compares queue identity across tests, so that is fine. Initialize probably rebuilds FaxQueues rather than appending to it, since it is the loader. If it appended, the count assertion in the new test would catch it at once.

xUnit runs the facts of one class one after another, so the rewrite-and-reload cannot race with the other tests. Their order is not fixed, and that is exactly why each saving test must leave both memory and disk as the constructor left them.

Finally, the header comment describes the tests and says the file is loaded once before any test runs. That is no longer the whole story. I update it to mention the round-trip test and that tests which save over the file rewrite the original. The class summary about three queues on two data sources stays accurate.

@@ -1,9 +1,11 @@
 /*
- * Writes a settings file of three fax queues in the static constructor, then loads it once through
+ * Writes a settings file of three fax queues in the static constructor, then loads it through
  * WorkingFolders.Initialize(false) before any test runs. One test checks what loading produced.
- * One rewrites the queues, saves them and reads the file back through AppConfigFile. One checks
- * that HidrateCache builds one cache per distinct data source. All tests share this static state,
- * so a test that changes it restores it in a finally block.
+ * One rewrites the queues, saves them and reads the file back through AppConfigFile. One saves
+ * changed queues and loads them back through Initialize, so a save that loading cannot read is
+ * caught. One checks that HidrateCache builds one cache per distinct data source. All tests share
+ * this static state, so a test that changes it restores it in a finally block, rewriting the
+ * original settings file when it has saved over it.
  */
 namespace GalraNo.Faxing.FaxInterface.Tests
 {
@@ -31,6 +33,16 @@
 
         static WorkingFoldersTests()
         {
+            WriteOriginalSettings();
+            WorkingFolders.Initialize(false);
+        }
+
+        /// <summary>
+        /// Writes the cover page override file and the three-queue settings file that the tests
+        /// start from, without loading them.
+        /// </summary>
+        private static void WriteOriginalSettings()
+        {
             string faxDbs = m_appData + Path.DirectorySeparatorChar + "FaxDBS\\";
             Directory.CreateDirectory(faxDbs);
             // The override file is written before Initialize and names OTHER_DATA_SOURCE, so queue
@@ -56,7 +68,6 @@
             // Only queue 1 sets this key, so queue 0 is expected to read it as false.
             config["CoverPageOverridePracticeOnTop1"] = "True";
             config.SaveFile();
-            WorkingFolders.Initialize(false);
         }
 
         private static FaxQueue Queue(int which)
@@ -111,14 +122,48 @@
             }
             finally
             {
-                // This restores the in-memory queues and folder only; the file on disk keeps the
-                // two-queue settings saved above.
+                // This restores the in-memory queues and folder, and rewrites the original
+                // three-queue file over the two-queue settings saved above.
+                WriteOriginalSettings();
                 WorkingFolders.ResetFaxQueues(queues.Count);
                 for (int i = 0; i < queues.Count; i++)
                 {
                     WorkingFolders.SetFaxQueue(i, (FaxQueue)queues[i]);
                 }
                 WorkingFolders.AppDataFolder = m_appData;
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsLoadBackThroughInitialize()
+        {
+            try
+            {
+                WorkingFolders.ResetFaxQueues(2);
+                WorkingFolders.SetFaxQueue(0, new FaxQueue(AppParams.AppDir + "queue0", EmrDatabase.DataSource, "login", "password"));
+                WorkingFolders.SetFaxQueue(1, new FaxQueue(AppParams.AppDir + "queue1", OTHER_DATA_SOURCE, "other", "secret"));
+                WorkingFolders.SetCoverPageOverridePracticeOnTop(1, true);
+                // AppDataFolder stays at m_appData, so loading still finds the override file.
+                WorkingFolders.SaveFile();
+                WorkingFolders.Initialize(false);
+
+                Assert.Equal(2, WorkingFolders.FaxQueues.Count);
+                Assert.Equal(AppParams.AppDir + "queue1" + Path.DirectorySeparatorChar, WorkingFolders.GetFaxFolder(1));
+                Assert.Equal(OTHER_DATA_SOURCE, Queue(1).DataSource);
+                // The credentials were saved encrypted and come back decrypted.
+                Assert.Equal(("login", "password"), (Queue(0).LoginName, Queue(0).Password));
+                Assert.Equal(("other", "secret"), (Queue(1).LoginName, Queue(1).Password));
+                Assert.True(Queue(1).CoverPageOverridePracticeOnTop);
+                Assert.False(Queue(0).CoverPageOverridePracticeOnTop);
+                // The override is not saved but follows from the reloaded data source.
+                Assert.True(Queue(1).CoverPageOverrideEnabled);
+                Assert.False(Queue(0).CoverPageOverrideEnabled);
+            }
+            finally
+            {
+                // The original file is rewritten and loaded again, so later tests see three queues.
+                WriteOriginalSettings();
+                WorkingFolders.Initialize(false);
             }
         }
 
